A column's converter receives the cell text exactly as it stands in the sheet, so stray leading or trailing spaces reach every converter, and each has to strip them itself. Let a column be configured to hand its converter clean text, with existing column settings behaving as they do now.

InternalConverterMethod picks the interface converter if there is one and the ConverterMethod delegate otherwise, and returns it as it is. The mapper calls the result directly with the text of the cell, so any padding in the sheet goes straight into the conversion. A delegate that looks up a code sees " A1 " rather than "A1" and misses its match, and the only remedy today is to repeat the trimming inside each converter.

I want this as a per-column setting, off by default, because some columns may carry spaces that mean something and current configurations must keep their results. InternalConverterMethod is the right place for it: both kinds of converter pass through there, so one wrapper covers the delegate and the interface alike, and neither IWblColumnConverter nor the mapper has to change. Trimming in each converter would leave the burden where it is now.

The null result matters. The mapper tests InternalConverterMethod for null before calling it, so a column without any converter must still yield null even with the option on; a wrapper there would divert the column from the path it takes now. The option therefore has no effect on such columns, and its summary should say so. The cell text can also be null, since the mapper obtains it with an "as string" cast, so the wrapper passes null through instead of calling Trim on it. A cell holding only spaces reaches the converter as an empty string, and the converter still decides what that means.

With the option on, " A1 " reaches the converter as "A1"; at present it arrives as " A1 ", and it still does with the option off. Tests should pin down both settings for a delegate and for an interface converter, the interface converter still winning when both are set, null text arriving as null, and a null result when no converter is configured.

@@ -24,6 +24,7 @@
         private bool _PkColumn = false;
         private Converter<string,object> _converterMethod = null;
         private IWblColumnConverter _converter = null;
+        private bool _trimText = false;
         
         public int ColumnIndex
         {
@@ -55,6 +56,16 @@
             set { _PkColumn = value; }
         }
 
+        /// <summary>
+        /// When true, the converter receives the cell text without leading and trailing white
+        /// space. It has no effect on a column without a converter.
+        /// </summary>
+        public bool TrimText
+        {
+            get { return _trimText; }
+            set { _trimText = value; }
+        }
+
         public Converter<string,object> ConverterMethod
         {
             get { return _converterMethod; }
@@ -73,11 +84,16 @@
             {
                 // When both are set, the interface converter wins over the delegate. When neither
                 // is set, the result is null.
+                Converter<string, object> method = _converterMethod;
                 if (_converter != null)
                 {
-                    return _converter.Convert;
+                    method = _converter.Convert;
                 }
-                return _converterMethod;
+                if (!_trimText || method == null)
+                {
+                    return method;
+                }
+                return delegate(string text) { return method(text == null ? null : text.Trim()); };
             }
         }
 
